An AbastecimentoVO that has Quantidade and Preco filled in but never had Total assigned reports a Total of zero, as if the fuel had cost nothing. Nothing marks that zero as missing, so a running sum that adds or subtracts Total is silently wrong by the whole dispense.

When no total has been assigned, Total should be the amount that Quantidade and Preco give, rounded to cents with halves going up. A total that was assigned must come back exactly as given, zero included. A record lacking quantity or price still reports zero.

Quantidade, Preco and Total are three independent auto-properties of type decimal. Each starts at zero and returns whatever was last stored in it, and nothing links them. That is fine as long as everyone who builds a record fills all three. When somebody fills only the quantity and the price, the object holds everything needed to know the amount and still answers zero.

The cause is that a plain decimal cannot tell "nobody assigned this" from "this is zero". A dispense whose total really is zero and one whose total was forgotten look the same to a reader. This matters because the value feeds arithmetic: one part of the cash register runs Sessao.SomaAbastecimentos -= abastecimento.Total when a record is unmarked. If that Total is a forgotten one, the subtraction takes away nothing and no error shows up. Records are created with new AbastecimentoVO in at least two places, and whether each of them sets Total still has to be checked.

The simplest idea would be to make Total always the product of the other two. I reject that, because the assigned figure probably comes from the pump or the database, and it can differ by a cent from a fresh multiplication. What was charged must win over what I can compute. It would also take away the setter, and any code that assigns Total today would stop compiling. So the property keeps its name, its type and both accessors, and only the unassigned case changes.

To see the unassigned case I need a backing field that can be empty, so a nullable decimal named total replaces the automatic storage. The getter returns its value if it has one and otherwise asks a small private method for the amount. Testing for zero instead of for null would be shorter, but it would overwrite a deliberate zero with a computed amount, and that would be a new bug in place of the old one.

The amount is worked out on each read and not stored. Object initialisers and row-copying code may set the fields in any order, so computing inside the setters of Quantidade or Preco would depend on which came last. Reading late avoids that: if Preco is corrected before any total is assigned, the next read of Total follows it. Once a total is assigned, later changes to quantity or price leave it alone, just as they do now.

Take a record with Quantidade 23.457 and Preco 5.899 and no total. Under the present lines Total is 0. Under the new ones the product is 138.372843 and Total is 138.37. If the same record is given Total = 138.38, both the present and the new lines return 138.38, because the assigned value is never compared with the product or rounded.

Rounding needs a decision. The product of a quantity and a unit price usually has more than two decimal places, and an amount in money should not. Math.Round without a mode sends halves to the even digit, so 2.5 at 5.77, which is 14.425, would become 14.42. I pass MidpointRounding.AwayFromZero, which gives 14.43, the result a person at the till would expect. Some pumps may truncate instead, and it is worth confirming that with whoever knows the equipment, but it only affects records that today report zero, and the difference is at most a cent. The number of places gets a named constant so the rule is stated once.

If the quantity or the price is zero there is nothing to work out, and the method returns zero straight away. A freshly constructed object therefore still reports a Total of zero, and so does one that carries only a price. I do not try the reverse, deriving a price from a total and a quantity: the division would yield unit prices that nobody set, and the problem here is only the amount. The comments on the class and on the three properties have to state the rule, since a reader would otherwise assume that Total is plain storage.

A test should pin down the unassigned case with 23.457 and 5.899, the midpoint case with 2.5 and 5.77, and an assigned total that disagrees with the product. It should also check that an explicitly assigned zero stays zero beside a non-zero quantity and price, since that is what separates the nullable field from a zero check. Two more cases are cheap: a record with only one of the two factors, and a price changed between two reads of an unassigned total. For callers the one visible difference is that a forgotten total now reads as a real amount.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Value object for one fuel pump record; identity is IdAbastecimento alone.
+	/// Total is the assigned amount or, while none is assigned, Quantidade times Preco rounded
+	/// to cents.
 	/// </summary>
 	public class AbastecimentoVO
 	{
@@ -47,6 +49,16 @@
             VALIDO = 1
         }
 
+        /// <summary>
+        /// Decimal places of an amount in money.
+        /// </summary>
+        private const int CASAS_DECIMAIS_TOTAL = 2;
+
+        /// <summary>
+        /// Total as assigned; null while nobody has assigned it, which is not the same as zero.
+        /// </summary>
+        private decimal? total;
+
         public AbastecimentoVO()
 		{
 		}
@@ -54,15 +66,50 @@
         public int IdAbastecimento { get; set; }
         public int Numero { get; set; }
         public string Bico { get; set; }
+
+        /// <summary>
+        /// Quantity dispensed; Total depends on it while no total is assigned.
+        /// </summary>
         public decimal Quantidade { get; set; }
+
+        /// <summary>
+        /// Unit price; Total depends on it while no total is assigned.
+        /// </summary>
         public decimal Preco { get; set; }
-        public decimal Total { get; set; }
+
+        /// <summary>
+        /// Amount of the dispense. An assigned value always wins, zero included; without one the
+        /// amount is worked out on every read, so the order in which the fields are filled does
+        /// not matter.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return total.HasValue ? total.Value : CalcularTotal();
+            }
+            set
+            {
+                total = value;
+            }
+        }
+
         public bool Marcador { get; set; }
         public System.DateTime DataAbastecimento { get; set; }
         public string IdAtendente { get; set; }
         public string NomeAtendente { get; set; }
         public string Placa { get; set; }
         public string PagoVinculado { get; set; }
+
+        /// <summary>
+        /// Quantidade times Preco in cents, halves rounded up; zero when either one is missing.
+        /// </summary>
+        private decimal CalcularTotal()
+        {
+            if (Quantidade == 0 || Preco == 0) return 0;
+
+            return Math.Round(Quantidade * Preco, CASAS_DECIMAIS_TOTAL, MidpointRounding.AwayFromZero);
+        }
         
         /// <summary>
         /// Two records with the same id are equal whatever their other fields, which makes
